When a Windows update install fails, the tray gets the same general sentence whatever went wrong, and the update is always reported as not critical. A missing install folder is only discovered after the user's application has been stopped, and if the tray cannot be reached, the failed attempt still ends with exit code 0.

Failure messages should keep their current opening and also say what the updater was doing. They should carry the server's critical flag, treating an absent flag as not critical. A missing install folder must be caught before cleanup or stopping anything. Failed installs should exit with 1 even when the tray is unreachable. An unreachable download keeps its message and exit code 0.

The install runs as one long try block with one catch, and the catch knows nothing about where the failure came from. It sends a fixed sentence, "An error occurred during the update installation process", with IsCritical set to false. Unreadable version details, a failed cleanup and a manager program that will not start all look identical to the tray, although they call for quite different responses from the user.

The critical flag has the same weakness. The branch for an unreachable download address reads the server's value, while the catch always reports false. So an update that the server marks as critical is described as optional exactly when its installation breaks. By the time most steps can fail, the version details have already been read, so the right value is within reach and simply is not kept.

The order of the work is the part that hurts the user directly. The cleanup runs, the user's running application is killed, and only then is the install location read from the build info and joined to the program name. If that folder is gone, or the build info has no location at all, Process.Start has nothing to run and throws. The user has then lost the running application for an update that never had a chance.

There is a quieter fault in how the attempt ends. The catch awaits the tray notification first and calls Exit(1) afterwards. If the notification itself throws, Exit(1) is skipped and the finally block calls Exit(0). A failed install whose failure could not be reported therefore looks like a success to anything that reads the exit code.

My approach is to let the method remember what it is doing. Three locals sit before the try: step, a short phrase that is updated as the work advances; isCritical, which starts as false; and exitCode, which starts as 0. Because they are declared outside the try, the catch and the finally can read them. The catch appends the phrase to the existing sentence, so the opening of the message stays as it is and the new detail follows it.

I consider two other shapes. One is a separate try and catch around every step, but that repeats the notification many times and makes the sequence hard to follow. The other is a set of named steps with a lookup from step to text. That earns its place if other code branches on the step, but here the only use is one sentence for the tray, so the phrase itself is enough. I also leave ErrorCode at 1 for every failure, since the tray side may depend on that value and nobody needs a new numbering to read a better message.

The critical flag is read right after the first application is picked, before its download URL. I read it with a fallback to false instead of through Value. That matters because the read now happens on every attempt: using Value there would turn an absent flag into a failure for installs that work today. Until the application has been found, isCritical stays false, which is the only honest answer when the server's details cannot be read.

The install folder check moves ahead of the cleanup. The lines that read and log the location and version go with it, and Directory.Exists decides whether to continue. It returns false for a null or empty path as well as for a folder that is not there, so missing build info is caught by the same test. I throw a DirectoryNotFoundException so the failure takes the same route as a failed cleanup, which already throws to reach the catch. I check the folder and not the program file inside it, so a folder that exists but lacks the program still fails at the launch, now with a message that says so.

The unreachable download branch changes shape but keeps its result. It sends the same text, "Download Url is not accessible", and then returns, which leaves exitCode at 0 for the finally block. Today it calls the exit helper and relies on that call never coming back. With a helper that does return, such as a test double, the method carries on into the cleanup and the kill. An explicit return makes the end of that branch true whichever helper is injected.

Sending the notification goes into one small method used by both failure paths. It catches and logs its own errors, because a tray that cannot be reached should not change the outcome of the attempt. The catch sets exitCode to 1 before it sends anything, and the finally block is the only place that exits. One exit call per attempt is also easier to reason about than the present arrangement, where a returning helper sees Exit(1) and then Exit(0).

Take an update flagged critical, a download address that answers, and an install location of C:\App that no longer exists. Under the present lines the cleanup runs, the application is stopped, Process.Start throws, and the tray receives IsCritical false with the general sentence. Under the new lines the folder check throws first, so no cleanup runs and the application stays open. The tray receives IsCritical true and "An error occurred during the update installation process while looking for the install folder", and the exit code is 1.

A second case is an unreachable address with no critical flag from the server. At present, reading Value on the absent flag throws inside that branch, so the tray gets the general sentence and the process exits with 1. With the fallback, the tray gets "Download Url is not accessible" with IsCritical false, and the exit code is 0, the same as for any other unreachable download. I regard that as the intended result of the branch.

Outside this method little should need to move. The manager actor creates this one through GetProps with the service provider, the build info and the exit helper, and none of that is affected. The tray probably just displays the message it receives; if anything there compares the whole sentence for equality, it has to accept the longer text, and that is worth checking. The comments about the catch always reporting false, and about the finally block meaning code 0, become untrue and have to be rewritten along with the code.

Tests should pin the order as well as the wording. With a missing install folder, neither the cleanup nor the kill may be called, and the message must end with the folder phrase. With a failing cleanup, the critical flag must match the server's. With a tray client that throws during a failed install, the exit helper must receive 1, exactly once. With an unreachable address, it must receive 0 once and the cleanup must not run.

@@ -4,8 +4,10 @@
  * then runs the MFEP cleanup, stops the user's ObleZo process and launches ObleZo Manager.exe from
  * the install folder with --updater and the URL. Every outcome ends through the injected exit
  * helper, which the shown EnvironmentExitHelper maps to Environment.Exit, so the process ends
- * after one install attempt. A failure at any step lands in one catch, which tells the tray over
- * IPC with error code 1 before exiting.
+ * after one install attempt. The install folder is checked before the cleanup, while nothing has
+ * been stopped yet. A failure at any step lands in one catch, which tells the tray over IPC, with
+ * error code 1, what the updater was doing and whether the update is critical. The process then
+ * exits with code 1, even if the tray could not be told.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -16,6 +18,7 @@
 using Quanero.IpcClient.Interface;
 using Quanero.Sharable.Common.Interface;
 using System.Diagnostics;
+using System.IO;
 namespace ObleZo.Updater.Actors.WinUpdateInstaller;
 
     public class InstallWinUpdateActor : ReceiveActor
@@ -54,30 +57,49 @@
 
         private async Task StartInstallUpdate()
         {
+            // Tracks the work in progress, so that the catch can say what failed. The phrase
+            // completes the sentence "An error occurred ... while <step>".
+            var step = "reading the version details";
+            var isCritical = false;
+            var exitCode = 0;
+
             try
             {
             var appServerVersionDetail = utility.GetAppServerVersionDetail();
            // Only the first listed application is used. A null detail, which
            // GetAppServerVersionDetail returns on any error, or an empty list throws here and is
            // handled by the catch.
-           string url = appServerVersionDetail.Applications.First().DownloadUrl;
+           var application = appServerVersionDetail.Applications.First();
+           // Kept for every later failure report. A flag the server left out counts as not
+           // critical and must not stop the install.
+           isCritical = application.IsCriticalUpdate ?? false;
+           string url = application.DownloadUrl;
             var trimmedUrl = url.Trim(); 
           log.Info("trimmedUrl: " + trimmedUrl);  
+                step = "checking the download url";
                 var isUrlAccessible = await utility.CheckUrlAccessibility(trimmedUrl);
                 if (!isUrlAccessible)
                 {
-                    // The critical flag reported here is the server's value, unlike the catch
-                    // block, which always reports false.
-                    await trayClient.NotifyUpdateInstallResponseAsync(new TrayGrpcServices.UpdateInstallResponse()
-                    {
-                        IsCritical = appServerVersionDetail.Applications.First().IsCriticalUpdate.Value,
-                        ErrorCode = 1,
-                        ErrorMessage = "Download Url is not accessible"
-                    });
-
-                    _environmentExitHelper.Exit(0);
+                    // Nothing has been changed on the machine yet, so the attempt just ends here
+                    // and the finally block exits with code 0.
+                    await NotifyFailureAsync("Download Url is not accessible", isCritical);
+                    return;
                 }
 
+                step = "looking for the install folder";
+                var installationDir = _buildInfo?.InstallLocation;
+                var version = _buildInfo?.Version;
+                log.Info($"Install dir: {installationDir} and AppVersion: {version}");
+
+                // Checked while the user's application is still running, because without the
+                // folder there is nothing to launch once it has been stopped. A missing location
+                // counts as a missing folder.
+                if (!Directory.Exists(installationDir))
+                {
+                    throw new DirectoryNotFoundException("Install folder not found");
+                }
+
+                step = "running the cleanup";
                 // Cleanup must succeed before anything is stopped, so a false result becomes an
                 // exception that reaches the shared catch.
                 var isMfepCleanupSuccessful = await mfepCleanupHelper.PerformMFEPCleanup();
@@ -85,12 +107,11 @@
                 {
                     throw new InvalidOperationException("Mfep cleanup failed");
                 }
+
+                step = "stopping the running application";
                 processHelper.KillProcessWithName("ObleZo", sysUserInfo.CurrentUserName);
 
-                var installationDir = _buildInfo?.InstallLocation;
-                var version = _buildInfo?.Version;
-                log.Info($"Install dir: {installationDir} and AppVersion: {version}");
-
+                step = "starting the installer";
                 // For example, an install location of C:\App gives C:\App\ObleZo Manager.exe.
                 var filePath = installationDir + "\\ObleZo Manager.exe";
 
@@ -111,18 +132,34 @@
             catch (Exception ex)
             {
                 log.Error(ex, "StartInstallUpdate :: An error occurred during the update installation process");
+                exitCode = 1;
+                await NotifyFailureAsync($"An error occurred during the update installation process while {step}", isCritical);
+            }
+            finally{
+                // Every outcome ends here. The code is 0 after a successful launch or an
+                // inaccessible download url, and 1 after any failure that reached the catch.
+                _environmentExitHelper.Exit(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells the tray that the install attempt failed. An error while sending is only logged,
+        /// so an unreachable tray does not change how the attempt ends.
+        /// </summary>
+        private async Task NotifyFailureAsync(string errorMessage, bool isCritical)
+        {
+            try
+            {
                 await trayClient.NotifyUpdateInstallResponseAsync(new TrayGrpcServices.UpdateInstallResponse()
                 {
-                    IsCritical = false,
+                    IsCritical = isCritical,
                     ErrorCode = 1,
-                    ErrorMessage = "An error occurred during the update installation process"
+                    ErrorMessage = errorMessage
                 });
-                _environmentExitHelper.Exit(1);
             }
-            finally{
-                // This also runs after the try completes, so a successful launch ends this process
-                // with code 0.
-                _environmentExitHelper.Exit(0);
+            catch (Exception ex)
+            {
+                log.Error(ex, "NotifyFailureAsync :: The tray could not be told about the failed update");
             }
         }
 
